CargarMetodosProgressDialog runs its work on a background thread, dismisses the spinner and toasts any failure, but then it simply stops. A caller has no way to do anything on the UI thread once the work has succeeded, such as filling views or moving to the next screen. It also cannot handle a failure itself instead of getting the fixed toast. Screens should be able to optionally pass what to do after success and after failure, both run on the UI thread. Existing four-argument calls must keep behaving exactly as they do now.

Today CargarMetodosProgressDialog shows an indeterminate ProgressDialog and starts the action with Task.Factory.StartNew. It then chains a ContinueWith onto TaskScheduler.FromCurrentSynchronizationContext(). That continuation dismisses the spinner, and if the task is faulted it toasts the message of the action's inner exception. Nothing else happens. On success the continuation falls through and the caller never hears about it.

That is the gap. The comment above StartNew says the action must not touch views, because it runs on a thread-pool thread. So any UI work that depends on the result has nowhere to go. A caller that wants to show something after the work finishes has two bad options. It can marshal back to the UI thread itself from inside the action, or it can poll some state. The helper already sits on the UI context at exactly the right moment, after the spinner is gone, and it offers that moment to nobody.

The failure side has the same rigidity. The only outcome of a faulted action is a short toast with the exception's message. A login screen might want to show the error in a dialog instead, or clear a password field, or re-enable a button. Right now it cannot, because the toast is hard-wired.

I want two optional delegates on the existing method. The first is alTerminar, an Action that runs on the UI thread after the action completes without error. The second is alFallar, an Action<Exception> that receives the action's own exception on the UI thread in place of the default toast.

I am making them optional parameters with a null default rather than adding separate overloads. The existing calls pass an Activity, a method group, and two strings, for example android.CargarMetodosProgressDialog(this, inciarSesion.iniciar, "Iniciando Sesión", "Por Favor espere..."). Those calls still bind to the same method with both new parameters null. Nothing in the subclasses ActionBarConfi and ActionBarFunciones needs to change either, since they only inherit.

A second method with five or six parameters would duplicate the whole spinner-and-task body or force one to delegate to the other. That adds surface for no gain. Optional parameters keep one implementation and one place where the continuation's rules live.

Inside the continuation, the dismissal stays first and unchanged. The faulted branch keeps its comment about AggregateException wrapping. It now passes t.Exception.InnerException to a small private helper, notificarFallo, instead of calling showMessageToast directly. When alFallar is null, notificarFallo calls showMessageToast(activity, error.Message), which is exactly the text shown today. When alFallar is given, it calls that instead and shows no toast.

The success case becomes a new else branch that calls a second private helper, ejecutarAlTerminar. Pulling both into helpers keeps the lambda short. It also lets the success path reuse the same failure reporting, which matters for the next point.

What if alTerminar itself throws? The continuation runs as its own task, and nobody observes its result. An exception thrown there would just vanish, the screen would not update, and there would be no message. So ejecutarAlTerminar wraps the call in a try/catch and sends the exception through notificarFallo. The user then sees the same toast, or the caller's own handler sees the exception, just as if the background action had failed. I am not guarding alFallar in the same way. If a caller's failure handler throws, that lands in the unobserved continuation. That is the same fate a throwing toast would have today, and wrapping it would only move the problem one level down.

The other edge case is the activity going away while the action runs. The user may press back, or the action may itself start another screen and finish the current one. Running a handler that touches that activity's views after it has begun finishing is asking for trouble. So ejecutarAlTerminar returns early when activity.IsFinishing is true. I apply this only to the success handler. The failure path keeps showing its toast as it does now, because changing when the existing toast appears would alter behaviour for callers who pass nothing. A caller whose action finishes the activity on purpose should be aware that its alTerminar will then be skipped. That is the intended reading: a finished screen has nothing left to update. ejecutarAlTerminar also returns immediately when alTerminar is null, so the plain four-argument case does no extra work on success.

For the comments, the header of the file currently says the continuation returns to the caller's context "to dismiss the spinner and toast any failure". That becomes "report the outcome", plus a sentence saying the failure toast is the default, that a failure handler can replace it, and that a success handler can be passed. The comment above StartNew says the continuation's context is what lets it dismiss the dialog and show a toast. It gains "run the caller's handlers, which may touch views". The new parameters get a short comment above the method signature describing when each runs and that both are optional.

Two examples make the behaviour concrete. Take the login call with four arguments where the action throws an exception whose message is "Usuario inválido". Under the present lines, the spinner is dismissed and a toast reads "Usuario inválido". Under the new lines, alFallar is null, so notificarFallo takes the toast branch with error.Message. The spinner is dismissed and the same toast reads "Usuario inválido". If the same action succeeds, today nothing follows the dismissal, and with the new lines ejecutarAlTerminar sees a null alTerminar and returns. The result is identical.

Now take a call that passes an alTerminar which sets a TextView, and leaves alFallar null. If the action succeeds and the activity is not finishing, the spinner is dismissed and then the TextView is set, on the UI thread. If the action throws "sin conexión", the spinner is dismissed, a toast shows "sin conexión", and alTerminar never runs. If the action succeeds but alTerminar throws with "índice fuera de rango", that message is toasted rather than being lost.

A test should pin these cases down. It should check that a four-argument call still toasts the inner exception's message on failure and does nothing extra on success. It should check that alTerminar runs exactly once and only on success, that alFallar replaces the toast rather than adding to it, and that an exception from alTerminar reaches alFallar or the toast. Finally, it should check that alTerminar is not invoked when the activity is already finishing by the time the continuation runs.

@@ -2,7 +2,9 @@
  * Android UI helpers that activities share: running work off the UI thread behind a spinner, two
  * back-key confirmation dialogs, and toast and alert messages. CargarMetodosProgressDialog runs
  * the action on a worker task, then returns to the caller's synchronization context to dismiss the
- * spinner and toast any failure, so it must be called from the UI thread. Each dialog gives the
+ * spinner and report the outcome, so it must be called from the UI thread. By default a failure is
+ * shown as a toast; callers may instead pass their own failure handler, and may also pass a handler
+ * that runs on the UI thread once the action has succeeded. Each dialog gives the
  * builder empty button handlers, shows the dialog, and only then attaches the real Click handlers
  * to the buttons.
  */
@@ -24,7 +26,12 @@
 
         }
 
-        public void CargarMetodosProgressDialog(Activity activity, Action action, string titulo, string mensaje)
+        // alTerminar runs on the UI thread after the action completes without error, so it may
+        // update views with whatever the action prepared. It is skipped if the activity is already
+        // finishing. alFallar, when given, receives the action's own exception on the UI thread in
+        // place of the default toast. Both are optional, so four-argument calls behave as before.
+        public void CargarMetodosProgressDialog(Activity activity, Action action, string titulo, string mensaje,
+            Action alTerminar = null, Action<Exception> alFallar = null)
         {
             // The last argument, true, makes the spinner indeterminate, since the action reports
             // no progress.
@@ -35,7 +42,7 @@
 
             // The action runs on a thread-pool thread, so it must not touch views. The
             // continuation below is queued on the caller's context, which is what lets it dismiss
-            // the dialog and show a toast.
+            // the dialog, show a toast and run the caller's handlers, which may touch views.
             Task.Factory.StartNew(() =>
             {
                 action();
@@ -48,13 +55,55 @@
                 }
                 if (t.IsFaulted)
                 {
-                    // Task failures arrive wrapped in an AggregateException, so the message shown
-                    // is the one from the action's own exception.
-                    showMessageToast(activity, t.Exception.InnerException.Message);
+                    // Task failures arrive wrapped in an AggregateException, so what is reported
+                    // is the action's own exception.
+                    notificarFallo(activity, t.Exception.InnerException, alFallar);
+                }
+                else
+                {
+                    ejecutarAlTerminar(activity, alTerminar, alFallar);
                 }
             },
                 TaskScheduler.FromCurrentSynchronizationContext()
             );
+        }
+
+        // Reports a failure through the caller's handler when there is one, and otherwise as a
+        // toast with the exception's message.
+        private void notificarFallo(Activity activity, Exception error, Action<Exception> alFallar)
+        {
+            if (alFallar != null)
+            {
+                alFallar(error);
+            }
+            else
+            {
+                showMessageToast(activity, error.Message);
+            }
+        }
+
+        // Runs the caller's success handler on the UI thread, unless there is none or the activity
+        // has started finishing while the action ran, in which case its views are going away.
+        private void ejecutarAlTerminar(Activity activity, Action alTerminar, Action<Exception> alFallar)
+        {
+            if (alTerminar == null)
+            {
+                return;
+            }
+            if (activity.IsFinishing)
+            {
+                return;
+            }
+            try
+            {
+                alTerminar();
+            }
+            catch (Exception ex)
+            {
+                // An exception here would otherwise stay unobserved in the continuation task and
+                // vanish silently, so it is reported the same way as a failed action.
+                notificarFallo(activity, ex, alFallar);
+            }
         }
 
         public void cerrarAppBackKey(Activity activity)
